Activating an item that is already active corrupts the active list: the item ends up linked to itself or to items that lead back to it, so the tick can loop forever. Activating an item that was deactivated earlier in the same frame is also lost, because the next tick still reclaims it. An item can likewise end up active and free for reuse at once. The latest activate or deactivate call should decide. An item already in the list should keep its place, and deactivating an already reclaimed item should do nothing.

Active treats every item it receives as new to the list. It points the item's m_kNext at the current head and clears m_kPre without asking whether the item is already linked. Deactive only puts the item into m_listDeactive, and the unlinking waits for the next tick. Between those two calls an item can be linked, queued, cached or simply held by a caller, and neither method looks at which of these applies.

The simplest failure is one item A, activated twice. On the second call m_kActiveRoot is A, so A.m_kNext becomes A, and a tick that updates from the head along m_kNext never gets past it. With B at the head and A behind it, activating A again sets A.m_kNext to B while B still leads to A, which is the same ring with two members. After the change both calls find A linked and return, so A keeps its neighbours and is updated once per tick.

The second failure needs no misuse beyond a quick change of mind. A is active, someone calls Deactive(A) and then Active(A) before the tick. Today A stays in m_listDeactive, so the tick reclaims it into m_listCache although the last request was to keep it running, and the links were already damaged by the second push. With the new lines Active takes A out of the queue first, sees that it is still linked and leaves it there. The tick then has nothing to reclaim for A. The reverse order keeps working, since Deactive after Active queues the item as before.

For the already linked case I considered moving the item to the head, which would match what a fresh activation does. That is unsafe from inside OnUpdate. If the item being updated moved itself, its m_kNext would become the old head, and the walk would run the earlier items again, possibly without end. Leaving the item where it is avoids that, and the price is only that a reactivated item does not jump to the front. An item that really is outside the list is still pushed at the head.

To know whether an item is linked I don't need a flag on IzCommonItem. A linked item either has a predecessor or is m_kActiveRoot, and an idle one has neither, provided that reclaiming clears m_kPre, which it does as part of unlinking. A small private check on those two facts cannot drift from the list, while a separate boolean would have to be kept in step wherever links change. It relies on nobody else writing the public link fields, and the list already depends on that.

The cache needs the same care. A caller may keep a reference to an item after it was reclaimed and activate it again. At present it becomes active while it still sits in m_listCache, so a later request for an item could hand the same object to someone else. Active therefore removes an unlinked item from the cache before linking it. It does not call Reset, just as Active does not today, so such an item carries its old state on.

The other direction is Deactive on an item that is already cached. Queuing it looks harmless, but if the item is handed out again before the tick, the stale entry reclaims it from its new user. Withdrawing the entry in Active covers only users who activate before that tick, so Deactive should ignore a cached item outright. An item that was obtained but never activated is not in the cache, so it can still be returned through Deactive. A late Deactive that arrives after the item has been handed out again cannot be told apart from a legitimate one, and I leave that alone.

IzReplaceDeathShow passes itself to both Active and Deactive through ms_kSig, and the signatures stay as they are, so that code needs no change. Tests should count OnUpdate calls per tick: one after a double activation, for both the head and an item behind it, and one after Deactive followed by Active. They should also check that a reactivated item is not returned by GetItem, that an item may reactivate itself during OnUpdate, and that a repeated Deactive on a reclaimed item does not take it from its next user.

@@ -5,6 +5,10 @@
  * the item; the next OnTick first unlinks queued items into the cache, then updates the rest from
  * the head. Because of this, items may deactivate themselves during OnUpdate without breaking the
  * walk.
+ *
+ * An item is never active and cached at the same time, and the latest call decides: Active on a
+ * queued item withdraws the deactivation, and Active on an item that is still in the list leaves
+ * it at its place instead of pushing it again.
  */
 using Engine;
 using System.Collections.Generic;
@@ -73,8 +77,25 @@
         return kItem;
     }
 
+    /// <summary>
+    /// Makes the item active. An item that is already in the list keeps its place, so an item may
+    /// also call this for itself during OnUpdate. Reset is not called here.
+    /// </summary>
     public void Active(T kItem)
     {
+        // A deactivation that still waits for the next tick is overruled by this call.
+        m_listDeactive.Remove(kItem);
+
+        if (IsLinked(kItem))
+        {
+            // Pushing it a second time would close the list into a ring.
+            return;
+        }
+
+        // The item may have been reclaimed while its user kept the reference. It must not be
+        // handed out by GetItem while it is active.
+        m_listCache.Remove(kItem);
+
         kItem.m_kNext = m_kActiveRoot;
         kItem.m_kPre = null;
         if (null != m_kActiveRoot)
@@ -86,6 +107,13 @@
 
     public void Deactive(T kItem)
     {
+        // Already reclaimed. Queuing it again could take it away from the next user that gets it
+        // from the cache before the tick.
+        if (m_listCache.Contains(kItem))
+        {
+            return;
+        }
+
         // A HashSet, so deactivating the same item twice before a tick reclaims it only once.
         m_listDeactive.Add(kItem);
     }
@@ -113,6 +141,15 @@
         m_listCache.Add(kItem);
     }
 
+    /// <summary>
+    /// Whether the item is in the active list. Only the head has no predecessor there, and an
+    /// item outside the list has none either, so the head is compared separately.
+    /// </summary>
+    private bool IsLinked(T kItem)
+    {
+        return null != kItem.m_kPre || kItem == m_kActiveRoot;
+    }
+
     public void OnTick(float fIntervalTime)
     {
         var enumer = m_listDeactive.GetEnumerator();
